Status texts that the app tries to announce, such as scan progress, the hidden-apps notice and the result line in the action dialog, stay silent for screen reader users. The helper raises the live-region event, but assistive technology only reacts to it on elements marked as live regions, and nothing marks them. Announcing should work without every caller having to remember that markup. Elements that already declare a politeness level should keep it. Windows should also be able to mark a region as live ahead of time, before its first update.

Announce looks up the element's automation peer. If the element has none yet, it creates one. It then raises AutomationEvents.LiveRegionChanged on that peer. That is the only thing it does. It never looks at or sets AutomationProperties.LiveSetting on the element, and that attached property defaults to Off.

That default is the cause of the problem. UI Automation clients such as Narrator treat LiveRegionChanged as a request to read the region's content, and they decide how to read it by asking the element for its live setting. When the answer is Off, the element is not a live region, so the event is normally dropped. The main window calls Announce on ScanProgressText and HiddenAppsNoticeText, and the action dialog calls it on its Action element. Unless each of those has LiveSetting set in markup, the calls cost a peer lookup and produce no speech. The method's own comment says the goal is that assistive technology announces the content, so I treat the missing live setting as a gap in the helper rather than something each caller should repair.

The fix I want is for Announce to make sure the element is a live region before it raises the event. The first option the code suggests is to set LiveSetting to Polite on every call. That would override an element that deliberately declares Assertive in XAML, for example an error line. So I only upgrade an element whose live setting is still Off, and I leave any other value alone. The politeness level comes from a new optional parameter, liveSetting, which defaults to AutomationLiveSetting.Polite. Polite is the right default for progress and notice texts: they should not cut off whatever the screen reader is saying. A parameter with a default keeps every existing call source-compatible. Announce(ScanProgressText) still compiles, and it now gets Polite behaviour.

I also want the marking step on its own, as a public EnsureLiveRegion with the same optional parameter. Announce calls it. A window can also call it at load time on a text it plans to update later. Some clients track live regions they discovered earlier, and a region marked in advance does not depend on the first announcement also being the moment it became live. Keeping the check in one method means the rule "only upgrade Off" exists in a single place.

Passing AutomationLiveSetting.Off needs a defined meaning. Setting Off would do nothing useful, and it would read as "turn announcements off" while Announce goes on to raise the event anyway. So EnsureLiveRegion returns without touching the element when asked for Off. Announce with Off therefore behaves exactly as it does today: the element's own setting stays as it is and the event is still raised. That gives a caller a way to keep the old behaviour if they really want it.

The peer handling in Announce stays as it is. It still uses FromElement, falls back to CreatePeerForElement, and uses a null-conditional raise. The comment explaining the contrast with SetState is still true. I set the live setting before the peer is fetched or created. The peer is probably read on demand anyway, but setting it first means the event never goes out while the element still says Off. A WPF peer reports the live setting by reading the attached property, so the value I set is what a client sees when it handles the event.

SetState does not need to change. It reports state through ItemStatus and a property-changed event, which is a different channel from live regions, and its early return for an unchanged state is unaffected. ApplyToContainers is unrelated to this. I also update the class summary so that live regions appear next to automation ids, names, states and peers as something the helper manages.

Here is one example. ScanProgressText is a TextBlock with no LiveSetting in markup. Today, Announce(ScanProgressText) raises LiveRegionChanged while GetLiveSetting returns Off, and a screen reader ignores it. With the new lines, the first call sees Off, sets Polite, and raises the event, and the reader speaks the current progress text once it is idle. Later calls see Polite, leave it, and raise again.

A second example is an element declared with AutomationProperties.LiveSetting="Assertive". Today the event is raised and read assertively. With the new lines, EnsureLiveRegion sees a value other than Off and returns, so the element stays Assertive and the behaviour does not change. Calling Announce(element, AutomationLiveSetting.Assertive) on an element that is still Off makes it Assertive. Once it has been marked, calling with Polite does not downgrade it. That is intended: the first explicit choice wins, and a later default-valued call should not undo it.

One change a caller can observe is that Announce now writes an attached property on the element the first time it is called. Code that reads LiveSetting afterwards sees Polite instead of Off. I am not aware of anything that reads it, but this is the intended, visible effect. There is a small side effect as well: a region that has been announced once stays live, so the client may announce later changes to it on its own. For the status texts involved this is what users would want.

A test should pin down the following cases. An element with the default setting ends at Polite after Announce. An Assertive element stays Assertive after Announce. EnsureLiveRegion with Off leaves an Off element at Off. Announce with Off still raises without changing the property. An explicit Assertive argument upgrades an Off element. The peer path needs no new cases beyond checking that a newly created element without a peer still ends up with the live setting applied before the event is raised.

@@ -7,7 +7,7 @@
 
 namespace MelsaRa.AppBuster.WinApp.UI.Support
 {
-    /// <summary>UI Automation helpers for the accessibility pass (automation ids, names, states, peers).</summary>
+    /// <summary>UI Automation helpers for the accessibility pass (automation ids, names, states, peers, live regions).</summary>
     public static class AutomationHelper
     {
         // ItemStatus values passed to SetState.
@@ -86,13 +86,45 @@
             UIElementAutomationPeer.FromElement(element)?.RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty, old, state);
         }
 
-        /// <summary>Raises LiveRegionChanged on the element so assistive technology announces its content.</summary>
-        public static void Announce(UIElement element)
+        /// <summary>
+        /// Raises LiveRegionChanged on the element so assistive technology announces its content.
+        /// Screen readers ignore that event for elements whose LiveSetting is Off, which is the default,
+        /// so such an element is first made a live region with <paramref name="liveSetting"/>. An element
+        /// that already declares a live setting (for example in XAML or through an earlier call) keeps it.
+        /// Passing Off leaves the element's setting untouched and only raises the event.
+        /// </summary>
+        public static void Announce(UIElement element, AutomationLiveSetting liveSetting = AutomationLiveSetting.Polite)
         {
+            // The live setting is in place before the event goes out, so the client reading it while
+            // handling the event does not see Off.
+            EnsureLiveRegion(element, liveSetting);
+
             // Unlike SetState, this creates the peer if it is missing, so the announcement is
             // still raised.
             AutomationPeer? peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
             peer?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
+
+        /// <summary>
+        /// Marks the element as a live region without announcing anything, e.g. when a window loads, so
+        /// assistive technology can track the region before its first update.
+        /// An element whose LiveSetting is already other than Off keeps it; passing Off changes nothing.
+        /// </summary>
+        public static void EnsureLiveRegion(UIElement element, AutomationLiveSetting liveSetting = AutomationLiveSetting.Polite)
+        {
+            if (liveSetting == AutomationLiveSetting.Off)
+            {
+                return;
+            }
+
+            // Only an element that is not a live region yet is upgraded, so a deliberate Assertive
+            // (or an earlier explicit choice) is never downgraded by a default-valued call.
+            if (AutomationProperties.GetLiveSetting(element) != AutomationLiveSetting.Off)
+            {
+                return;
+            }
+
+            AutomationProperties.SetLiveSetting(element, liveSetting);
+        }
     }
 }
